The entity type of a server ID can only be worked out as a step in creating the space object, so code that merely wants to know what an ID refers to must build the object or repeat the bit mask. Let callers ask for an ID's entity type, and whether the ID stands for any of the three mine kinds, which all become the same class, without creating anything. Object creation must behave exactly as before.

CreateSpaceObject does two jobs today. It masks the server ID with 0x1F000000u, casts the result to SpaceEntityType, and then switches on that value to construct an object. The first job is useful by itself, but its result lives in a local variable, so anyone who holds an ID and only wants its type has to construct a SpaceObject or copy the mask. A copied mask is a poor outcome, because which bits carry the type is a detail that should be written down once.

Mines add a second gap. Mine, MineField and SmartMine share one case body and all become a Mine. Code that wants to treat them alike before an object exists would have to know all three names and keep its own list. The factory already makes that grouping, so the question "is this a mine?" should be answered here.

I give the decoding its own public method, GetEntityType, with the mask in a private constant, and have CreateSpaceObject call it, so creation and lookup cannot disagree about the bits. IsMine builds on it with a small switch over the same three names. I could instead publish the mask and let callers do the arithmetic, but then each of them still writes the cast and can get it wrong. I also considered routing the mine cases in CreateSpaceObject through IsMine, but that would break one flat switch into two mechanisms. The price of leaving it flat is that the three names appear twice, so the comment above the mine cases tells whoever adds a kind to extend IsMine as well.

With 0x0E000123, the present lines compute 0x0E000000 and use it only to choose a constructor. Under the new lines GetEntityType returns that same value directly, and CreateSpaceObject switches on it as before. With 0xEE000123, the top three bits are dropped by the mask both today and afterwards, so the type is again 0x0E000000. I keep that behaviour, since rejecting such IDs would change what creation accepts. The full ID still goes to the constructors, because only the type is masked.

An ID can carry a type value that SpaceEntityType does not name. GetEntityType returns it as it is instead of throwing, since it only reads bits and makes no promise that an object can be built; its summary says so. IsMine answers false for such a value through its default branch. The object registry calls CreateSpaceObject with an object ID, and that call keeps its signature and its result. One thing still has to be checked: SpaceEntityType must be public to appear in a public signature, which it probably is.

A test should pin that two IDs differing only in their low 24 bits, or only in their top three, give the same type. It should also check that IsMine is true for each of the three mine types combined with some low bits, and false for a type such as Asteroid. A last check worth having is that every ID for which IsMine is true really yields a Mine from CreateSpaceObject, because that catches the two lists drifting apart in one direction.

@@ -4,11 +4,21 @@
 /// </summary>
 public class SectorFactory
 { 
+	// Bits 24 to 28 of a server ID hold the entity type. The low 24 bits never affect it.
+	private const uint EntityTypeMask = 0x1F000000u;
+
+	/// <summary>
+	/// Reads the entity type from a server ID without creating an object. For example, 0x0E000123
+	/// gives the type with value 0x0E000000. The result may be a value the enum has no name for.
+	/// </summary>
+	public static SpaceEntityType GetEntityType(uint serverID)
+    {
+        return (SpaceEntityType) (serverID & EntityTypeMask);
+    }
+
 	public static SpaceObject CreateSpaceObject(uint serverID)
     {
-        // The mask keeps bits 24 to 28 only. For example, 0x0E000123 masks to 0x0E000000, and the
-        // low 24 bits never affect the type.
-        var spaceEntityType = (SpaceEntityType) (serverID & 0x1F000000u);
+        var spaceEntityType = GetEntityType(serverID);
         SpaceObject spaceObject;
 		
         switch (spaceEntityType)
@@ -24,7 +34,7 @@
             case SpaceEntityType.Cruiser:        spaceObject = new CruiserShip(serverID); break;
             case SpaceEntityType.Missile:        spaceObject = new Missile(serverID); break;
             
-            // All three mine kinds share the Mine class.
+            // All three mine kinds share the Mine class. A kind added here belongs in IsMine too.
             case SpaceEntityType.Mine:           
             case SpaceEntityType.MineField:      
             case SpaceEntityType.SmartMine:      
@@ -51,4 +61,20 @@
         // Each constructor receives the full ID, not just the masked type.
         return spaceObject;
     }
+
+    /// <summary>
+    /// True for the IDs that CreateSpaceObject turns into a Mine, whichever mine kind they carry.
+    /// </summary>
+    public static bool IsMine(uint serverID)
+    {
+        switch (GetEntityType(serverID))
+        {
+            case SpaceEntityType.Mine:
+            case SpaceEntityType.MineField:
+            case SpaceEntityType.SmartMine:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
